The cleaver throw, the depth/height realignment and parts of the per-step facing logic are each written out more than once in the zombie's behaviour. ThrowRight and ThrowLeft are two near-identical copies that differ only in which cleaver they use. The clamp to z -0.86 with the height ceiling exists both in the crawl-run alignment and inside FixedUpdate. Two branches also do the same thing for either facing. Any tuning, such as spin, push, depth or ceiling, has to be made in several places that can drift apart. I want each of these rules stated once, with no change to in-game behaviour.

The throw code is the largest duplication. ThrowRight and ThrowLeft each do the same five things. They bump m_countTrhow, hide a cleaver and instantiate m_core at that cleaver's position and rotation. They then hand the clone's cleverScript a back-reference to this zombie. Last, they give the clone's Rigidbody an angular velocity of 120 about Vector3.back or Vector3.forward and a force of 70 toward Vector3.right or Vector3.left, depending on facingRight. The only real difference between them is the GameObject they read: m_cleaverRight in one, m_cleverLeft in the other. The rest is cosmetic, namely braces around the script assignment, a comment and some extra spacing.

Because both methods are public and are almost certainly fired as animation events by name, I cannot merge them into one public method with a parameter. The event wiring depends on ThrowRight and ThrowLeft existing as they are. So I keep both public methods and reduce each to a single call into a private method that takes the cleaver as a GameObject. The private body comes from ThrowLeft's existing body, with the three cleaver references replaced by the parameter. Its facing branch already matches ThrowRight's values exactly: Vector3.back * 120 with Vector3.right * 70, or Vector3.forward * 120 with Vector3.left * 70.

The existing doc comments stay true. ThrowRight still hides the right cleaver and spawns m_core at its pose. ThrowLeft still does "the same steps using the left cleaver". Each still adds one to m_countTrhow, because the helper does the increment exactly once per call. The field comment about m_countTrhow also still holds.

The second duplication is the realignment of position. AlignmentCrawlRun and the delayed alignment in FixedUpdate both reset alignmentDirrectionDelayCount to 0, then rewrite transform.position with z pinned to -0.86. In both, y becomes yCoordBase when yCoordBase + 0.2 is less than the current y, and otherwise stays as it is. Both copies do the reset first and the clamp second. That lets a single private method own the counter reset and the clamp together.

The FixedUpdate site then adds the yaw on top. It keeps its own gate of applyRootMotion and not jumping. AlignmentCrawlRun keeps its own gate of applyRootMotion alone. Only the body that is shared moves.

Inside that helper I compute y once and write the position once, instead of two assignments in an if/else that differ only in the y argument. The condition stays exactly yCoordBase+0.2f < y, with the same strict comparison. Take yCoordBase 1.0. At y 1.3, 1.2 < 1.3 holds, so y becomes 1.0 under both the current code and the new code. At y 1.15, 1.2 < 1.15 is false, so y stays 1.15 in both. At exactly y 1.2 the comparison is false and y is kept, as it is today. The doc comment on AlignmentCrawlRun gives the 1.3 and 1.15 cases and stays accurate.

The yaw in FixedUpdate is a two-way if/else choosing Quaternion.Euler(0,90,0) or Quaternion.Euler(0,270,0). I collapse it into a single assignment with a conditional on facingRight. The angles stay the same. The comment above that block describes the counter, the z pin, the height clamp and the 90/270 yaw, and all of it is still what happens.

Further down, root motion is switched on in two branches split by facingRight, and both branches contain the identical test of not m_beside and not jumping. The facing split does nothing there. I replace it with the single inner condition and adjust the wording of its comment from "In either facing" to "Whatever the facing". The comment's claim does not change.

The facing decision itself is an if/else that sets facingRight to false when the zombie's x is greater than the target's x, and to true otherwise. It sits inside a guard that requires the absolute gap to exceed 0.5, so the two x values can never be equal there. That makes "not greater" the same as "strictly less", and the branch becomes a single assignment: facingRight equals transform.position.x < tempTransform.position.x. Using the comment's own example, at x 2.0 with a target at 3.0 the result is true in both versions. With a target at 1.0 it is false in both. With a target at 2.3 the guard is not entered, so the current facing is kept.

I considered a bigger restructuring, such as pulling the whole Detected branch of FixedUpdate into separate methods. That would touch the jump-attack and sensor logic, which is not duplicated. It would also make the change much harder to check for equivalence. I also considered putting the yaw inside the position helper, but AlignmentCrawlRun deliberately does not rotate, so the helper must stop at position. The test checks read of state through the animator and the overlap calls stay where they are, so the order of side effects in each physics step is unchanged.

The new private methods are not visible to callers. The enemy tests construct this class through a host helper, and that keeps working because no public member's name or signature changes. ThrowRight, ThrowLeft, AlignmentCrawlRun, RangeAtackStart and RangeAtackStop all keep their names. The only behavioural edge I have to watch is the null check on the instantiated clone and on its Rigidbody, and both remain as they are in the shared body.

A test should pin down the throw behaviour from both sides. Calling ThrowRight and then ThrowLeft should leave both cleavers inactive and spawn two m_core clones at the respective cleaver positions. With facingRight true, each clone should carry angular velocity (0,0,-120). With facingRight false it should be (0,0,120). For alignment, with root motion on and yCoordBase 1.0, AlignmentCrawlRun should move a zombie at y 1.3 to (x, 1.0, -0.86) and leave one at y 1.15 at (x, 1.15, -0.86). Facing should flip only when the horizontal gap to the player exceeds 0.5.

@@ -125,44 +125,7 @@
     /// </summary>
     public void ThrowRight()
     {
-        m_countTrhow++;
-        m_cleaverRight.SetActive(false);
-        
-        GameObject core =  Instantiate(m_core,m_cleaverRight.transform.position,m_cleaverRight.transform.rotation);
-        
-        if(core != null)
-        {
-           cleverScript script = core.GetComponent<cleverScript>();
-           
-           if(script != null)
-           {
-               // Hands the projectile a reference back to this zombie.
-               script.m_throwZombie = this;
-           }
-           
-           Rigidbody temp_rigidBody= core.GetComponent<Rigidbody>();
-        
-           
-            if(temp_rigidBody)
-             {
-             
-                 // The two facings mirror each other: a Vector3.back spin with a rightward push,
-                 // or a Vector3.forward spin with a leftward push.
-                 if(facingRight)
-                 {
-                     temp_rigidBody.angularVelocity = Vector3.back * (120f);
-                     temp_rigidBody.AddForce(Vector3.right*(70f));
-                 }else
-                 {
-                     
-                     temp_rigidBody.angularVelocity = Vector3.forward  * (120f);
-                    temp_rigidBody.AddForce(Vector3.left*(70f));
-                 }
-             }                
-                
-                
-         }
-        
+        ThrowCleaver(m_cleaverRight);
     }
     
     
@@ -171,10 +134,21 @@
      /// </summary>
      public void ThrowLeft()
     {
+        ThrowCleaver(m_cleverLeft);
+    }
+    
+    /// <summary>
+    /// Shared by ThrowRight and ThrowLeft: counts the throw, hides the given cleaver and spawns
+    /// m_core at its pose with a back-reference to this zombie, a spin of 120 and a push of 70
+    /// toward the facing side (Vector3.back with Vector3.right, or Vector3.forward with
+    /// Vector3.left).
+    /// </summary>
+    private void ThrowCleaver(GameObject cleaver)
+    {
         m_countTrhow++;
-        m_cleverLeft.SetActive(false);
-        
-        GameObject core =  Instantiate(m_core,m_cleverLeft.transform.position,m_cleverLeft.transform.rotation);
+        cleaver.SetActive(false);
+        
+        GameObject core =  Instantiate(m_core,cleaver.transform.position,cleaver.transform.rotation);
         
         if(core != null)
         {
@@ -290,19 +264,24 @@
     {
         if(myAnim.applyRootMotion)
         {
-         
+            AlignDepthAndHeight();
+        }
+    }
+    
+    /// <summary>
+    /// Restarts the alignment delay counter, pins z to -0.86 and pulls y back to yCoordBase once
+    /// it rises more than 0.2 above it. Shared by AlignmentCrawlRun and FixedUpdate.
+    /// </summary>
+    private void AlignDepthAndHeight()
+    {
         alignmentDirrectionDelayCount = 0f;
         
-                if(yCoordBase+0.2f < transform.position.y)
-                {
-                    transform.position = new Vector3(transform.position.x,yCoordBase,-0.86f);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x,transform.position.y,-0.86f);
-                }
-        
-        }
+        float y = transform.position.y;
+        if(yCoordBase+0.2f < y)
+        {
+            y = yCoordBase;
+        }
+        transform.position = new Vector3(transform.position.x,y,-0.86f);
     }
     
     /// <summary>
@@ -502,14 +481,7 @@
                 // 2.3 keeps the current facing, and one at 3.0 sets facingRight.
                 if(Mathf.Abs(transform.position.x - tempTransform.position.x) > 0.5f)
                 {
-                 if (transform.position.x > tempTransform.position.x)
-                 {
-                     facingRight = false;
-                 }
-                 else
-                 {
-                     facingRight = true;
-                 }
+                 facingRight = transform.position.x < tempTransform.position.x;
                 }
                 
                 
@@ -526,47 +498,19 @@
                 {
                     if(myAnim.applyRootMotion && !testJumpAtackBool)
                     {
-                        alignmentDirrectionDelayCount = 0f;
+                        AlignDepthAndHeight();
                         
-                        if(yCoordBase+0.2f < transform.position.y)
-                        {
-                            transform.position = new Vector3(transform.position.x,yCoordBase,-0.86f);
-                        }
-                        else
-                        {
-                            transform.position = new Vector3(transform.position.x,transform.position.y,-0.86f);
-                        }
-                        
-                        if(facingRight)
-                        {
-                            transform.rotation = Quaternion.Euler(0,90,0);
-                        }
-                        else
-                        {
-                            transform.rotation =Quaternion.Euler(0,270,0);
-                        }
+                        transform.rotation = Quaternion.Euler(0,facingRight ? 90 : 270,0);
                         
                     }
                 }
                 
-                // In either facing, root motion is switched on whenever the zombie is neither
+                // Whatever the facing, root motion is switched on whenever the zombie is neither
                 // beside the player nor jumping, so the animation moves it.
-                if(facingRight)
-                {
-                    
-                   if(!m_beside && !testJumpAtackBool)
-                   {
-                        myAnim.applyRootMotion = true;
-                   }
-                  
-                }
-                else
-                {
-                    if(!m_beside && !testJumpAtackBool)
-                    {
-                        myAnim.applyRootMotion = true;
-                    }
-                }    
+                if(!m_beside && !testJumpAtackBool)
+                {
+                    myAnim.applyRootMotion = true;
+                }
                 
                 facingRightTemp = facingRight;
             }else
